The Write method of the image window buffer handles one idea, keeping the latest rows contiguous, through several separate cases, each with its own copy arithmetic and its own update of the write position. The case that passes the end of the array even stores bytes that nothing reads. CurrentRelativeHeight similarly checks for a full window twice. This makes the offsets hard to verify and easy to break. Write should follow a single path that is simple to reason about, and the height should be computed once. Images, heights, write positions and exceptions must stay exactly as they are, with comments matching the code.

Write splits on where the new relative offset falls. Below one window it copies the chunk and advances. Between one window and the full array it copies the chunk and then chooses between two ways of mirroring, depending on whether the write starts in the first or the second half. At or past the array end it makes three copies and sets the offset one window lower. That is four cases, with the offset assigned in three places and the section sizes and positions derived differently each time.

The cases are variations on two rules. Bytes that land in the second half must also exist one window lower, and a write that would reach the end must move back by one window. The branches hide this because each restates the rules with its own names: overlappedSize, sectionOnePosition, sectionTwoPosition, sectionTwoOffset. Anyone checking the code has to prove each branch separately.

The case past the end is the one to understand first. It can only occur when the write starts in the second half, because size is capped at one window. Everything written so far in the second half already has its mirrored copy in the first, so continuing one window lower keeps the preceding bytes directly in front of the new chunk. If I subtract the window size before writing, the case becomes an ordinary write that crosses the boundary between the halves or just touches it, and no separate handling remains.

With the comment's sizes, a window of 8 bytes and an array of 16, I take offset 14 and a 4-byte chunk. Today the first 2 bytes go to positions 14 and 15, the last 2 to 0 and 1, the whole chunk to 6 through 9, and the offset becomes 10. In the new form the offset steps back to 6, the chunk goes to 6 through 9, mirroredSize is the smaller of 10 minus 8 and 4, so 2, and the last 2 bytes go to 0 and 1. The offset again ends at 10.

The only difference is that positions 14 and 15 are no longer written. That store is dead: the read position ends at the write offset, now 10, and later writes continue from there without gaps, so those two positions are overwritten before any row ending beyond them can be copied out. In general the new offset is the old one plus size minus one window, which is never above the old one, so the skipped bytes always lie at or beyond the write position.

Mirroring also collapses into one expression. The part of a chunk in the second half is the smaller of its full size and the distance from the boundary to the new offset. At offset 6 plus 4 bytes, that gives 2 bytes taken from position 2 of the buffer and placed at 0, as today. At offset 10 plus 3 bytes, the distance is 5, so all 3 bytes are mirrored to positions 2 through 4, again as today. When the new offset stays below the boundary the result is negative, and when it lands exactly on it the result is zero; the guard skips the copy in both cases.

I consider extracting a helper that performs the copy and its mirror, called from each existing branch. That would shorten the code but keep the branching, which is the real source of the difficulty. A modulo-based ring with one window of storage would need no mirroring, but then the latest rows would no longer sit in one contiguous span, which is the reason for the doubled array. Stepping back first keeps the layout and removes the cases.

CurrentRelativeHeight has a smaller version of the same redundancy. It returns the height minus one when the offset is past one window, and otherwise takes the minimum of the complete rows and that same cap. With 2 bytes per row and height 4, offset 10 returns 3 through the early exit; the minimum of 5 and 3 gives the same answer. Any offset past one window covers at least the full height in rows, so the minimum alone is enough.

Failure behaviour needs care. The checks ahead of the copying stay in place, and a negative size still fails in the first Array.Copy before the relative offset is assigned, so the state is untouched. I keep the step back in a local variable for that reason and assign the field last. A size of zero copies nothing and leaves the offset where it is, in both forms.

The comment on the size cap says a write can pass the array end once, which stops being true, so it should explain why stepping back always fits. The class description and the offset description should state the direction of mirroring and the step back. A test should feed a running byte sequence in varied chunk sizes, including exactly one window and chunks ending exactly on the boundary and on the array end, and compare the copied rows and both heights with a plain record of everything written.

@@ -1,6 +1,6 @@
 /*
  * Keeps a sliding window over the most recently written image rows as byte chunks arrive. Write
- * appends into an array twice the window size and mirrors bytes between its two halves, so the
+ * appends into an array twice the window size and mirrors second-half bytes into the first, so the
  * latest rows can be read as one contiguous span. GetImageArray copies the complete rows that end
  * at the current write position into a reusable result array.
  */
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The absolute offset only grows with every byte written; the relative offset stays below
-        /// the total size and is the write position in _data.
+        /// the total size, stepping back one window when needed, and is the write position in _data.
         /// </summary>
         private int _currentAbsoluteOffsetInBytes;
         private int _currentRelativeOffsetInBytes;
@@ -45,11 +45,6 @@
             // filled.
             get 
             { 
-                if (_currentRelativeOffsetInBytes > _dataSizeInBytes)
-                {
-                    return _heightInPixelMinusOne;
-                }
-
                 return Math.Min(_currentRelativeOffsetInBytes / _bytesPerRow, _heightInPixelMinusOne);
             }
         }
@@ -121,54 +116,34 @@
                 throw new ArgumentException("Value must be smaller or equal length of buffer", "size");
             }
 
-            // Capping size at one window means a write can pass the end of the array at most once.
+            // Capping size at one window means a write that would reach the end of the array starts
+            // in the second half, so it can step back by one window and still fit.
             if (size > _dataSizeInBytes)
             {
                 throw new InvalidOperationException("Value of size too high");
             }
 
-            var newRelativeOffset = _currentRelativeOffsetInBytes + size;
-            if (newRelativeOffset < _dataSizeInBytes)
+            // A write that would reach the array end continues one window lower, behind the bytes
+            // mirrored there, e.g. offset 14 plus 4 bytes writes 6..9 and the offset becomes 10.
+            var offset = _currentRelativeOffsetInBytes;
+            if (offset + size >= _dataTotalSizeInBytes)
             {
-                Array.Copy(buffer, 0, _data, _currentRelativeOffsetInBytes, size);
-                _currentRelativeOffsetInBytes = newRelativeOffset;
+                offset -= _dataSizeInBytes;
             }
-            else if (newRelativeOffset < _dataTotalSizeInBytes)
+
+            var newRelativeOffset = offset + size;
+            Array.Copy(buffer, 0, _data, offset, size);
+
+            // The part that landed in the second half is copied again one window lower, e.g.
+            // offset 6 plus 4 bytes mirrors the bytes at 8..9 into 0..1.
+            var mirroredSize = Math.Min(newRelativeOffset - _dataSizeInBytes, size);
+            if (mirroredSize > 0)
             {
-                Array.Copy(buffer, 0, _data, _currentRelativeOffsetInBytes, size);
+                var position = size - mirroredSize;
+                Array.Copy(buffer, position, _data, offset + position - _dataSizeInBytes, mirroredSize);
+            }
 
-                // A write straddling the half boundary also copies the part past the boundary to
-                // the array start, e.g. offset 6 plus 4 bytes mirrors the bytes at 8..9 into 0..1.
-                if (_currentRelativeOffsetInBytes < _dataSizeInBytes)
-                {
-                    var overlappedSize = newRelativeOffset - _dataSizeInBytes;
-                    var sectionOnePosition = size - overlappedSize;
-                    Array.Copy(buffer, sectionOnePosition, _data, 0, overlappedSize);
-                }
-                else
-                {
-                    // A write wholly in the second half is copied again one window lower into the
-                    // first half.
-                    var sectionTwoPosition = _currentRelativeOffsetInBytes - _dataSizeInBytes;
-                    Array.Copy(buffer, 0, _data, sectionTwoPosition, size);
-                }
-
-                _currentRelativeOffsetInBytes = newRelativeOffset;
-            }
-            else
-            {
-                // Past the array end: e.g. offset 14 plus 4 bytes puts 2 bytes at 14..16 and 2 at
-                // 0..2, then the whole chunk at 6..10, and the offset becomes 10.
-                var sectionOneSize = _dataTotalSizeInBytes - _currentRelativeOffsetInBytes;
-                Array.Copy(buffer, 0, _data, _currentRelativeOffsetInBytes, sectionOneSize);
-                var sectionTwoSize = size - sectionOneSize;
-                var sectionTwoOffset = sectionOneSize;
-                Array.Copy(buffer, sectionTwoOffset, _data, 0, sectionTwoSize);
-
-                Array.Copy(buffer, 0, _data, _currentRelativeOffsetInBytes - _dataSizeInBytes, size);
-
-                _currentRelativeOffsetInBytes = newRelativeOffset - _dataSizeInBytes;
-            }
+            _currentRelativeOffsetInBytes = newRelativeOffset;
 
             // Counted in full regardless of which branch wrote the bytes.
             _currentAbsoluteOffsetInBytes += size;
